When AssetTypeInfoCollection fails over its contents, there is too little to find the cause. A range containing something other than an AssetTypeInfo stops with a bare cast error that gives no position, and the earlier items are already in. Reading a wrongly typed item by index never names the index, and removing an instance that is not held does not say that matching is by reference.

These cases should leave a message in the standard .NET trace output giving position, counts and actual type where they apply. Results, exceptions and item order must stay exactly as they are.

The collection hands its work to the untyped List property and relies on casts to keep the types straight. That works while every item is an AssetTypeInfo. When one is not, the cast throws an InvalidCastException that speaks of types only. Nothing in the range methods or the index getter adds the one fact a maintainer needs first, which is where the item sits.

The range methods are the worst case because they fail halfway. Both AddRange and InsertRange loop with a typed foreach variable, so the conversion is hidden in the loop header and happens per item. Everything before the bad item has been stored by the time the exception appears. A caller that catches it is left holding a partly filled collection, with no record of how far the loop got.

Take AddRange with a source of A, B, the string "x" and C. Today A and B go in, the conversion of "x" throws, and nothing says that position 2 was the trouble. With the change, a trace error names AddRange, position 2, source count 4 and the System.String type with its assembly, and states that the 2 items before it are already in the collection. Then the same InvalidCastException is thrown, and A and B are still there.

To get that position I loop over plain objects, count as I go, and do the cast explicitly in the call that stores the item. The cast is the same one the typed loop performs, so the exception type and the moment it occurs do not move. InsertRange keeps advancing p_Index exactly as before, and the separate counter refers to the source, not the target. Inserting the same source at index 5 therefore reports position 2, not 7, which is what someone inspecting the source wants.

I considered wrapping the loops in a try and catch that traces and rethrows. That would also catch failures that have nothing to do with the item's type, such as a bad insert index or a source that changes while it is being enumerated, and the message would then have to hedge. Testing the item just before the cast keeps the message to one precise claim. Checking the whole range up front is tempting too, but rejecting it before anything is stored would change what the collection holds after a failure, and that is a behaviour decision rather than a diagnostic one.

A null in the source is a slightly different case. The cast lets null through, and CollectionBase by default refuses it with an ArgumentNullException when it is stored. The type test is false for null, so the message is written for it as well, with the word null in place of a type name. The wording does not predict which exception follows; it only says what the item is and how many came before it. A null source, on the other hand, still fails at the foreach itself, because its Count is read only once a bad item has been found.

The index getter needs its own report because a wrong item can arrive without passing through the typed members. CollectionBase accepts any non-null object through IList, so the failure may only surface on a later read, far from its cause. If index 1 of a three-item collection holds a string, reading it today throws a cast error with no index; afterwards a trace error gives index 1, count 3 and the type, followed by the same exception. Null is deliberately passed over here, since casting null succeeds and there is no failure to explain. Code that enumerates the collection with foreach does its own cast and does not go through this getter, so it gains nothing from this.

I could refuse foreign objects as they enter by validating them, but callers going through IList would then get an exception where they get none today. That may be worth doing one day, though not under the heading of diagnostics.

Remove has a quieter trap, and the comment above the call already names it: items match by reference only. Someone who builds a fresh AssetTypeInfo with the same values and passes it in gets the ArgumentException CollectionBase raises for a missing item, with no hint of the reason. A warning now states that the instance is not among the held ones, gives the count and mentions reference matching. The call to List.Remove still follows, so the exception is unchanged. The price is one extra scan per removal, which should not matter for a list of asset types, probably a short one.

For output I use the Trace class from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Types are printed with their assembly because two classes of the same name from different assemblies would otherwise look identical. No asset values are written. CoreImpl.Asset.cs fills the collection one at a time through Add, which I leave alone, so that path stays silent.

Tests should attach a listener and pin the mixed source for both range methods: one message with position 2, the InvalidCastException, and the two earlier items kept in order. They should also cover a null item, a foreign item read by index, and removal of an equal-looking but distinct instance. A clean range, a normal read and a successful removal must produce no message at all, since noise on the ordinary path would make the rest useless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GalveTix.Compliance.Database.API
 {
@@ -30,7 +31,19 @@
 		/// </summary>
         public AssetTypeInfo this[int p_Index]
 		{
-			get { return (AssetTypeInfo)List[p_Index]; }
+			get
+			{
+				object item = List[p_Index];
+				if (item != null && !(item is AssetTypeInfo))
+				{
+					// CollectionBase accepts any non-null object through IList, and the
+					// exception from the cast below does not name the index.
+					Trace.TraceError(
+						"AssetTypeInfoCollection: the item at index {0} (count {1}) is {2}, not AssetTypeInfo.",
+						p_Index, Count, DescribeType(item));
+				}
+				return (AssetTypeInfo)item;
+			}
 			set { List[p_Index] = value; }
 		}
 		
@@ -39,9 +52,12 @@
 		/// </summary>
 		public virtual void AddRange(ICollection p_Objects)
 		{
-            foreach (AssetTypeInfo ATInfo in p_Objects)
+			int position = 0;
+			foreach (object item in p_Objects)
 			{
-				List.Add(ATInfo);
+				TraceUnusableItem("AddRange", p_Objects, position, item);
+				List.Add((AssetTypeInfo)item);
+				position++;
 			}
 		}
 	    
@@ -68,8 +84,13 @@
 		{
             // Incrementing the index keeps the inserted items in their source order. Inserting
             // {A,B} at 2 puts A at 2 and B at 3.
-            foreach (AssetTypeInfo ATInfo in p_Objects)
-				List.Insert(p_Index++, ATInfo);
+			int position = 0;
+			foreach (object item in p_Objects)
+			{
+				TraceUnusableItem("InsertRange", p_Objects, position, item);
+				List.Insert(p_Index++, (AssetTypeInfo)item);
+				position++;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +100,12 @@
 		{
 			// Removal and lookup use object equality. AssetTypeInfo does not override Equals, so
 			// these match by reference only.
+			if (!List.Contains(p_Object))
+			{
+				Trace.TraceWarning(
+					"AssetTypeInfoCollection.Remove: the given instance is not among the {0} item(s) held; items match by reference only.",
+					Count);
+			}
 			List.Remove(p_Object);
 		}
 
@@ -97,5 +124,28 @@
 		{
 			return List.IndexOf(p_Object);
 		}
+
+		/// <summary>
+		/// Reports a source item that is not an AssetTypeInfo. Only traces; the caller's own
+		/// cast or store decides what happens to the item.
+		/// </summary>
+		private static void TraceUnusableItem(string p_Method, ICollection p_Objects, int p_Position, object p_Item)
+		{
+			if (p_Item is AssetTypeInfo)
+				return;
+
+			Trace.TraceError(
+				"AssetTypeInfoCollection.{0}: the item at position {1} (source count {2}) is {3}, not AssetTypeInfo; "
+				+ "the {1} item(s) before it are already in the collection.",
+				p_Method, p_Position, p_Objects.Count, DescribeType(p_Item));
+		}
+
+		/// <summary>
+		/// Type name with its assembly, so that equally named types can be told apart.
+		/// </summary>
+		private static string DescribeType(object p_Item)
+		{
+			return p_Item == null ? "null" : p_Item.GetType().AssemblyQualifiedName;
+		}
     }
 }
